The draw info structs for beam, tapered and haunch welds spell out the same things several times. The step from stored weld data to the weld info the drawing takes is written out separately for each of the four welds, and the pair of flange slope angles is stored twice, under differing field names. Extending or correcting either means finding every copy, and a missed one would draw one weld differently from the rest. Please have each rule stated once. Constructors, property names, returned values and the fresh weld info on every read must stay as they are.

The three structs here carry input from the joints to the weld drawing, so they should be dull and uniform. They are dull, but the uniformity is kept up by hand. TopFlangeWeld, BottomFlangeWeld, WebWeld and the haunch's FlangeWeld each call the RWeldInfo constructor with Weld, WeldType and WeldSize taken from their own RWeldData field. That is one rule written four times, with twelve member reads that all have to name the right field.

The danger lies in how such code goes wrong. If a weld gains a further property that the drawing needs, all four expressions must change together. If the bottom flange is forgotten, or its size is read from m_topFlangeWeld after a careless paste, everything still compiles and only the picture is wrong. All four expressions are correct today, so this is about the next change and not about a present fault.

The slope angles have a smaller version of the same problem. TaperedWeldsDrawInfo keeps m_beamTopFlangeSlopeAngle and m_beamBottomFlangeSlopeAngle, while HaunchWeldsDrawInfo keeps m_haunchTopFlangeSlopeAngle and m_haunchBotFlangeSlopeAngle. Both are a top and a bottom angle that travel together, arrive as two adjacent doubles and leave through two properties with the same names in both structs. Even the abbreviation differs between them, Bottom in one and Bot in the other.

I want two small internal value types. WeldDrawSource wraps one RWeldData and has CreateWeldInfo, which becomes the only expression in these structs that calls the RWeldInfo constructor. FlangeSlopePair holds the top and bottom angle. The public structs then hold these in place of the raw fields, and each property names only which weld or which angle it means.

The simplest alternative is a private static method taking an RWeldData. It would remove the repetition of the three arguments, but BeamWeldsDrawInfo and HaunchWeldsDrawInfo are separate structs, so the method would need a home outside both, and the fields would stay raw RWeldData that a later property could still convert by hand. Wrapping the data makes the conversion the natural way to get anything out of the field.

Another tempting route is to build the RWeldInfo in the constructor and store it. I reject that. The comment above TopFlangeWeld promises a new RWeldInfo on every access, so that changes to it do not reach the struct. If RWeldInfo is a reference type, which that comment suggests but which I have not checked, a stored instance would be shared between readers and the promise would break. CreateWeldInfo therefore constructs at the time of the call, exactly when the properties do so now.

I also leave the haunch and tapered structs as two types instead of folding them into one with optional parts. A haunch has its own section, flange weld and initial depth, and a taper has none of these. The overlap is only the angle pair, so only the pair is shared. Exposing that pair publicly would offer callers a second way to read the same angles for no gain, so both helpers stay internal and are used only through private fields. A public struct may hold a private field of an internal type, so accessibility raises no problem.

The public surface has to hold. FullyWeldedBeamSpliceJoint constructs all three structs positionally, with RWeldData values and plain double angles, and BeamWeldsDraw3D reads the sections, welds, initial depth and slopes by property. Constructor parameters keep their order and types and the properties keep their names and types, so neither class needs any change.

Take a beam whose top flange weld data has a WeldSize of 8 and whose bottom flange weld data has a WeldSize of 6. Today TopFlangeWeld passes m_topFlangeWeld.WeldSize, so it builds an RWeldInfo from 8, and BottomFlangeWeld builds one from 6. Afterwards each field is a WeldDrawSource around its own data, and CreateWeldInfo passes 8 for the top and 6 for the bottom, along with the same Weld and WeldType. Reading TopFlangeWeld twice runs the constructor twice, now as before.

For the slopes, take a haunch built with a top angle of 0.05 and a bottom angle of 0.2. At present the two doubles go into two fields and come back as TopFlangeSlopeAngle 0.05 and BottomFlangeSlopeAngle 0.2. With the pair, 0.05 is passed first and 0.2 second, and the properties read Top and Bottom, giving the same two numbers. A taper with those angles behaves identically. The one new place to make a mistake is the argument order of the pair, since both are doubles and a swap would compile.

Unassigned instances deserve a thought, because a struct can always exist without its constructor having run. A default TaperedWeldsDrawInfo yields zero for both angles now. It will contain a default FlangeSlopePair, whose two doubles are also zero. A default weld property reads the members of a default RWeldData today and will do the same one level down, so whatever that gives now, it gives afterwards too. This is also why the helpers are structs: as classes, they would leave null fields in a default instance, and reading a slope would throw where it returns zero today.

The cost is small. Each helper holds just the fields it replaces, so there is no extra allocation, and a weld read goes through one more method call before the same constructor runs. For values read while a joint is being drawn, that is probably immaterial.

A test should build BeamWeldsDrawInfo with three welds of distinct sizes and check that each property returns its own, since crossed fields are the likeliest slip. It should do the same for the haunch flange weld, and use unequal top and bottom angles for both slope structs so that a swap fails. Checks that default taper and haunch instances report zero angles, and that the initial depth comes back untouched, complete the set. If RWeldInfo does turn out to be a class, two reads of one weld property should also be asserted to return different instances.

@@ -13,6 +13,44 @@
 namespace SteelFrameConnectionElements.Drawing._3D
 {
     /// <summary>
+    /// One weld as it was handed to a draw info struct. The structs below turn RWeldData into
+    /// the RWeldInfo used for drawing only through this type.
+    /// </summary>
+    internal struct WeldDrawSource
+    {
+        private readonly RWeldData m_weldData;
+
+        public WeldDrawSource(RWeldData weldData)
+        {
+            m_weldData = weldData;
+        }
+
+        /// <summary>
+        /// Builds a new RWeldInfo on every call; the result is never stored here.
+        /// </summary>
+        public RWeldInfo CreateWeldInfo() =>
+            new RWeldInfo(m_weldData.Weld, m_weldData.WeldType, m_weldData.WeldSize);
+    }
+
+    /// <summary>
+    /// Top and bottom flange slope angles of a tapered beam or a haunch. Both are zero by default.
+    /// </summary>
+    internal struct FlangeSlopePair
+    {
+        private readonly double m_top;
+        private readonly double m_bottom;
+
+        public FlangeSlopePair(double top, double bottom)
+        {
+            m_top = top;
+            m_bottom = bottom;
+        }
+
+        public double Top => m_top;
+        public double Bottom => m_bottom;
+    }
+
+    /// <summary>
     /// Base beam data used for every member type, including the web weld and depth that the haunch
     /// drawing borrows.
     /// </summary>
@@ -20,9 +58,9 @@
     {
         private readonly RSectionIDimensions m_beamSection;
 
-        private readonly RWeldData m_topFlangeWeld;
-        private readonly RWeldData m_bottomFlangeWeld;
-        private readonly RWeldData m_webWeld;
+        private readonly WeldDrawSource m_topFlangeWeld;
+        private readonly WeldDrawSource m_bottomFlangeWeld;
+        private readonly WeldDrawSource m_webWeld;
 
         public BeamWeldsDrawInfo(RSectionIDimensions beamSection,
             RWeldData topFlangeWeld,
@@ -31,10 +69,10 @@
         {
             m_beamSection = beamSection;
 
-            m_topFlangeWeld = topFlangeWeld;
-            m_bottomFlangeWeld = bottomFlangeWeld;
+            m_topFlangeWeld = new WeldDrawSource(topFlangeWeld);
+            m_bottomFlangeWeld = new WeldDrawSource(bottomFlangeWeld);
 
-            m_webWeld = webWeld;
+            m_webWeld = new WeldDrawSource(webWeld);
         }
 
         public RSectionIDimensions Section => m_beamSection;
@@ -42,14 +80,11 @@
         /// <summary>
         /// A new RWeldInfo is built on every access, so changes to it do not reach this struct.
         /// </summary>
-        public RWeldInfo TopFlangeWeld =>
-            new RWeldInfo(m_topFlangeWeld.Weld, m_topFlangeWeld.WeldType, m_topFlangeWeld.WeldSize);
+        public RWeldInfo TopFlangeWeld => m_topFlangeWeld.CreateWeldInfo();
 
-        public RWeldInfo BottomFlangeWeld =>
-            new RWeldInfo(m_bottomFlangeWeld.Weld, m_bottomFlangeWeld.WeldType, m_bottomFlangeWeld.WeldSize);
+        public RWeldInfo BottomFlangeWeld => m_bottomFlangeWeld.CreateWeldInfo();
 
-        public RWeldInfo WebWeld =>
-            new RWeldInfo(m_webWeld.Weld, m_webWeld.WeldType, m_webWeld.WeldSize);
+        public RWeldInfo WebWeld => m_webWeld.CreateWeldInfo();
     }
 
     /// <summary>
@@ -58,20 +93,18 @@
     /// </summary>
     public struct TaperedWeldsDrawInfo
     {
-        private readonly double m_beamTopFlangeSlopeAngle;
-        private readonly double m_beamBottomFlangeSlopeAngle;
+        private readonly FlangeSlopePair m_beamFlangeSlopes;
 
         public TaperedWeldsDrawInfo(
             double topFlangeSlopeAngle, 
             double bottomFlangeSlopeAngle)
         {
-            m_beamTopFlangeSlopeAngle = topFlangeSlopeAngle;
-            m_beamBottomFlangeSlopeAngle = bottomFlangeSlopeAngle;
+            m_beamFlangeSlopes = new FlangeSlopePair(topFlangeSlopeAngle, bottomFlangeSlopeAngle);
         }
 
-        public double TopFlangeSlopeAngle => m_beamTopFlangeSlopeAngle;
+        public double TopFlangeSlopeAngle => m_beamFlangeSlopes.Top;
 
-        public double BottomFlangeSlopeAngle => m_beamBottomFlangeSlopeAngle;
+        public double BottomFlangeSlopeAngle => m_beamFlangeSlopes.Bottom;
 
     }
 
@@ -82,11 +115,10 @@
     public struct HaunchWeldsDrawInfo
     {
         private readonly RSectionIDimensions m_haunchSection;
-        private readonly RWeldData m_haunchFlangeWeld;
+        private readonly WeldDrawSource m_haunchFlangeWeld;
         private readonly double m_haunchInitialDepth;
 
-        private readonly double m_haunchTopFlangeSlopeAngle;
-        private readonly double m_haunchBotFlangeSlopeAngle;
+        private readonly FlangeSlopePair m_haunchFlangeSlopes;
 
         public HaunchWeldsDrawInfo(
             RSectionIDimensions haunchSection,
@@ -96,17 +128,15 @@
             double bottomFlangeSlopeAngle)
         {
             m_haunchSection = haunchSection;
-            m_haunchFlangeWeld = haunchFlangeWeld;
+            m_haunchFlangeWeld = new WeldDrawSource(haunchFlangeWeld);
             m_haunchInitialDepth = initialDepth;
 
-            m_haunchTopFlangeSlopeAngle = topFlangeSlopeAngle;
-            m_haunchBotFlangeSlopeAngle = bottomFlangeSlopeAngle;
+            m_haunchFlangeSlopes = new FlangeSlopePair(topFlangeSlopeAngle, bottomFlangeSlopeAngle);
         }
 
         public RSectionIDimensions Section => m_haunchSection;
 
-        public RWeldInfo FlangeWeld =>
-            new RWeldInfo(m_haunchFlangeWeld.Weld, m_haunchFlangeWeld.WeldType, m_haunchFlangeWeld.WeldSize);
+        public RWeldInfo FlangeWeld => m_haunchFlangeWeld.CreateWeldInfo();
 
         /// <summary>
         /// Passed to the haunch weld drawing together with the base beam's depth d.
@@ -117,7 +147,7 @@
         /// Each slope is paired with the beam skew in its own SlantAnglesTransformer when the
         /// haunch welds are drawn.
         /// </summary>
-        public double TopFlangeSlopeAngle => m_haunchTopFlangeSlopeAngle;
-        public double BottomFlangeSlopeAngle => m_haunchBotFlangeSlopeAngle;
+        public double TopFlangeSlopeAngle => m_haunchFlangeSlopes.Top;
+        public double BottomFlangeSlopeAngle => m_haunchFlangeSlopes.Bottom;
     }
 }
